Picking a car in the second selection view is slow when the wanted car is far away: the only way to move is stepping with the left and right arrows, one car per press. With seven cars, going from the first to the fifth takes four presses, and each press sets off another paint-script switch along the way. Players should be able to press the number of the car (1 for the first, 2 for the second and so on, on the main row or the keypad) and land on it directly. Numbers that match no car should do nothing.

Today LateUpdate reacts to four keys. The right and left arrows call SmoothLookAtNextCar and SmoothLookAtPreviousCar, which move CarNum2 by one with wrap-around, set currentCamPos2 to CarNum2 times 10, call ManageGuiScripts and restart the named coroutine ManageCarColorScripts. Down hands control to SelectCarToDrive1, and Return saves CarNum2 plus 7. There is no way to reach a car without passing through every car between, and each intermediate stop disables all paint scripts and queues a 0.2 second wait before enabling the next one.

The number of cars comes from LookObjects: MaxCar is LookObjects.Length minus 1. Judging by how the component is set up elsewhere, it gets seven bodies, so MaxCar is 6 and the cars are 0 to 6. A direct jump therefore fits naturally on the keys 1 to 9 mapped to cars 0 to 8, limited by MaxCar so a key past the last car is simply not looked at.

I want one new method that takes a car index and does what the stepping methods do in their common tail: set CarNum2, set currentCamPos2 to CarNum2 times 10, call ManageGuiScripts, then stop and restart ManageCarColorScripts so only the latest choice ends up enabling a paint script. I could instead refactor the next and previous methods to compute a target and call this one, but the previous method wraps to currentCamMaxPos, and folding that in would either leave that field unused or twist the new method to special-case MaxCar. Leaving the two stepping methods alone keeps their behaviour exactly as it is and keeps the change focused on the new key.

In LateUpdate I loop over key indices from 0 while the index is below 9 and not above MaxCar, and check Input.GetKeyUp on KeyCode.Alpha1 plus the index and on KeyCode.Keypad1 plus the index. Both ranges of KeyCode are contiguous from 1 to 9, and adding an int to an enum value gives back the enum in C#, so no table is needed. After a match I break, so releasing two number keys in one frame picks the lower one rather than switching twice.

The new method ignores an index outside 0 to MaxCar, which only matters if it gets called from somewhere other than this loop. It also ignores the car already shown. That case matters: pressing the shown car's number would otherwise disable every paint script, which for some of them saves the colour and hides the panel, and then re-enable the same script 0.2 seconds later, a pointless flicker. The arrows never hit this case except with a single car, so skipping it here changes nothing for them.

Two examples with seven cars, showing car 1 at x 10. Pressing 5 today does nothing; with the change the loop reaches index 4, CarNum2 becomes 4, currentCamPos2 becomes 40, the GUI tweens run and the coroutine restarts, so after 0.2 seconds only carColorAudi is enabled, and within ten frames the iTween move heads for x 40. Pressing 8 gives nothing before or after, because the loop stops at index 6 and never checks Alpha8. Pressing 2 while car 1 is shown is also a no-op. Return afterwards still saves CarNum2 plus 7, so picking car 4 by number saves 11, exactly as stepping there would.

Arrow and number keys in the same frame are handled in order: the arrow step runs first, then the number jump overrides it, and since both stop the named coroutine before starting it only one switch stays pending. The Down hand-over still stops the coroutine and disables every script, so a jump just before leaving cannot enable a paint script afterwards. With more than nine cars only the first nine get a number; the rest stay reachable by arrows.

The header comment and the LookObjects summary describe the controls and what the array's length governs, so both need a sentence about the number keys. A test should pin down that a number key lands on the matching car and position, that a key past MaxCar and the shown car's own key change nothing, and that keypad and main-row digits behave alike.

@@ -1,6 +1,7 @@
 /*
  * Drives a car-selection view: the object slides along x to the shown car, the arrow keys step
- * between cars with wrap-around, and only the shown car's paint script is enabled so the sliders
+ * between cars with wrap-around, the number keys 1 to 9 jump straight to one of the first nine
+ * cars, and only the shown car's paint script is enabled so the sliders
  * act on that car. CarNum2 is the shown car's index and currentCamPos2 its x position, ten units
  * per car. Return saves the choice in selectedCarPref as CarNum2 plus 7, and OnEnable maps saved
  * values 7 to 13 back to 0 to 6. Down hands control to SelectCarToDrive1 and disables this
@@ -12,7 +13,8 @@
 public class SelectCarToDrive2 : MonoBehaviour
 {
 	/// <summary>
-	/// Only its length is read here; it sets how many cars can be stepped through.
+	/// Only its length is read here; it sets how many cars can be stepped through and which
+	/// number keys pick a car.
 	/// </summary>
 	public Transform[] LookObjects;
     private int CarNum2;
@@ -201,6 +203,16 @@
 		if (Input.GetKeyUp(KeyCode.LeftArrow))
 		{	
 			SmoothLookAtPreviousCar();
+		}
+		// Number keys 1 to 9, on the main row or the keypad, jump straight to cars 0 to 8;
+		// keys past the last car are not checked.
+		for (int key = 0; key < 9 && key <= MaxCar; key++)
+		{
+			if (Input.GetKeyUp(KeyCode.Alpha1 + key) || Input.GetKeyUp(KeyCode.Keypad1 + key))
+			{
+				SmoothLookAtCar(key);
+				break;
+			}
 		}
 	    if (Input.GetKeyUp(KeyCode.DownArrow))
 		{	
@@ -289,4 +301,26 @@
 		StopCoroutine("ManageCarColorScripts");
 		StartCoroutine("ManageCarColorScripts");
 	}
+	
+	/// <summary>
+	/// Jumps straight to the given car without passing through the cars in between. A number
+	/// outside 0 to MaxCar, or the car already shown, is ignored so its paint script is not
+	/// switched off and on again.
+	/// </summary>
+	void SmoothLookAtCar (int carNum)
+	{
+		if (carNum < 0 || carNum > MaxCar || carNum == CarNum2)
+		{
+			return;
+		}
+		
+		CarNum2 = carNum;
+		
+		currentCamPos2 =  CarNum2* 10;
+		
+		ManageGuiScripts();
+		
+		StopCoroutine("ManageCarColorScripts");
+		StartCoroutine("ManageCarColorScripts");
+	}
 }
